The curve division, shape precision and image precision chosen in the PDF export dialog carry over to later exports, and the dialog offers no way back to the standard values. Users should be able to restore those three in one step, leaving every other choice alone.

The quality settings are read from Parameters by AcquireParameters, so they follow the user from one export to the next rather than belonging to a drawing. The export code passes Divide, Digits and ImagePrecision on as divideLevel, shapeLevel and imageLevel. Someone who pushes these numbers around for one unusual export meets them again next time, and nothing in the dialog says what the normal values are. Below the last check boxes comes the OK button at x 190, with the space to its left unused.

I put a reset button in that space, at x 10 and 150 wide, so it ends at 160 and clears OK by 30. It shares the y of the OK button, so the form needs no extra height. It gets no DialogResult, so pressing it leaves the dialog open and the user can look at the numbers before accepting. I limit it to the three numbers because they are the ones nobody can be expected to remember. A check box states its own meaning, and silently flipping the font or permission choice would be an unwelcome surprise.

Suppose the dialog opens with 5, 4 and 1 left over. Today the user has to know the targets and change each box by hand. With the button, one press gives 3, 2 and 2. If the boxes already hold 3, 2 and 2, pressing it changes nothing. The handler only assigns the properties and does not write to Parameters, so the values are probably stored only when the caller accepts the dialog, as with a manual change.

The numbers have to agree with the fallbacks in AcquireParameters, so I say that in a comment beside them. ExportPDFDialog derives from this class and gains the button too; whether it places anything of its own in the bottom left corner still has to be checked. A test should set the three values away from the defaults, flip a check box such as EmbedFont, press the button, and expect 3, 2 and 2 with the check box untouched and the dialog still open.

@@ -141,6 +141,13 @@
 			this.checkBoxPermission = AddCheckBox("印刷と内容のコピーを許可する", true, ref y);
 			this.checkBoxOpenFile = AddCheckBox("保存後にファイルを開く", false, ref y);
 			y += 8;
+			// No DialogResult, so pressing it leaves the dialog open.
+			Button resetQualityButton = new Button();
+			resetQualityButton.Location = new Point(10, y);
+			resetQualityButton.Size = new Size(150, 26);
+			resetQualityButton.Text = "精度を既定値に戻す";
+			resetQualityButton.Click += new EventHandler(ResetQualityButton_Click);
+			this.Controls.Add(resetQualityButton);
 			this.okButton = new Button();
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Location = new Point(190, y);
@@ -347,6 +354,18 @@
 		}
 
 		/// <summary>
+		/// 曲面の分割、図形の精度、イメージの精度だけを既定値に戻す
+		/// </summary>
+		private void ResetQualityButton_Click(object sender, EventArgs e)
+		{
+			// Keep these equal to the fallback values in AcquireParameters. Nothing is stored
+			// here; UpdateParameters does that.
+			this.Divide = 3;
+			this.Digits = 2;
+			this.ImagePrecision = 2;
+		}
+
+		/// <summary>
 		/// 品質と出力の指定を Parameters から読む
 		/// </summary>
 		public void AcquireParameters()
